The data division can say which DISPLAY statements open or decorate a window, but only to a caller that already knows the window's handle. Nothing tells a generator which windows a program displays, or which is its main window, although every relevant statement is already examined. Callers should be able to ask for all window handles, each once, in the order first met, including windows known only through a tool bar. They should also be able to ask for the handle of the first initial or standard window, or null if there is none. Existing lookups by handle must keep their answers.

MapWindow2InitDisplays walks the DISPLAY statements it is given and files them in two dictionaries keyed by window handle: _window2InitDisplays for statements that bring up a window, and _window2ToolBarDisplays for tool bars. The only ways out of those dictionaries are GetInitDisplaysOfWindow and GetToolBarDisplaysOfWindow, and both want a windowHandleId up front. The keys are exactly what a caller lacks if it wants to start from the program and not from a known screen, and nothing hands them out.

The second gap is the kind of window. The window branch accepts several values of Upon, StandardWindow and Window among them, and treats them all alike once inside. A statement for the main application window lands in the same dictionary as one for a floating window. A caller could recover the difference by looking at Upon on each statement, but only after it has got hold of the statements, which again needs the handle. The legacy screen definition code asks for displays with its own HandleId, so that direction is served; the opposite direction is not.

I want to record both facts in the loop that already sees them. Each time a statement is filed, its handle goes into an ordered list unless it is there already, and the first statement whose Upon is InitialWindow or StandardWindow fixes the main window handle. Two methods, GetWindowHandles and GetMainWindowHandle, then expose this beside the existing lookups.

The tempting shortcut is to return the keys of _window2InitDisplays. I decide against it for two reasons. The enumeration order of a Dictionary is not something its contract promises, and generated output should not hang on it. It would also miss a handle that occurs only in _window2ToolBarDisplays, and merging two key sets afterwards loses which handle came first. A separate list costs one membership test per statement, which is negligible for the handful of windows a program probably has.

The two branches currently repeat the same work: ask DisplaysUponWindow for the handle, find or create the list in the dictionary, add the statement. Recording the handle would have to be repeated in both as well, and forgetting it in one is the obvious mistake. So I move this into a private AddWindowDisplay that takes the target dictionary, registers the handle and returns it. The tool bar branch then needs only the call, and the window branch uses the returned handle to decide about the main window. The filing itself behaves as before: same key, same list per key, same order of statements within it.

Take four statements in this order: a FloatingWindow on H-LOOKUP, an InitialWindow on H-MAIN, a ToolBar on H-MAIN, and another FloatingWindow on H-LOOKUP. Today the first dictionary ends up with two statements under H-LOOKUP and one under H-MAIN, and the tool bar dictionary with one under H-MAIN. A caller that knows neither name gets nothing from this. With the new lines the dictionaries hold the same content, GetWindowHandles gives H-LOOKUP then H-MAIN, and GetMainWindowHandle gives H-MAIN even though it is not the first window displayed.

A second example is a program whose only relevant statement is a ToolBar on H-TOOLS. Its initial displays are empty for that handle and stay so. GetWindowHandles now yields H-TOOLS, because a tool bar does belong to a window and hiding that window would make its tool bar unreachable for anyone enumerating. GetMainWindowHandle yields null: a tool bar says nothing about the kind of window it sits on, and I prefer an honest null to guessing that the only handle must be the main one.

If several initial or standard windows are displayed, the first one wins. A program may well display its main window again in another paragraph, perhaps through another handle, and the first is the stable choice. I use null in _mainWindowHandle to mean that none has been found yet. That is safe, since AddWindowDisplay uses the handle as a dictionary key before returning it, and a null key makes the dictionary throw, just as ContainsKey does in the present branches. A plain Window is deliberately not counted as main, as its Upon value does not claim it.

MapWindow2InitDisplays returns at once when _window2InitDisplays is already set, so a second call does not touch the list or the main handle, and both stay consistent with the dictionaries. I create the list where the field is declared, not in the mapping method. A data division that has never been mapped therefore answers with an empty list and a null main handle, which is true enough for one without known windows. The existing lookups go straight to the dictionaries and I leave them as they are.

GetWindowHandles returns a fresh list, so a caller that sorts or trims the result cannot disturb what the next caller sees. I make both accessors methods and not properties: they then match the two lookups next to them, and they stay clear of XML serialisation, which looks at public properties and fields. The new fields are private for the same reason. The mapping method also gets a short summary, since its name mentions only the initial displays and it now gathers more than that.

Order deserves a word of caution. The handles come out in the order in which the statements are passed in, and I do not sort them. The statements probably arrive in program order, but that depends on how the caller collects them and still has to be checked before anyone reads meaning into the position. The comment on GetWindowHandles therefore speaks of the order in which handles are first met.

A test should pin the four-statement example above, including the contents of both lookups, so that the shared filing is shown to give what the separate branches gave. Further cases worth having are a tool bar displayed before its window, which must still list the handle once and in first position; two initial windows on different handles, where the first is main; only floating windows, where the main handle is null; and a second mapping call with other statements, which must change nothing. One more check should alter the returned list and ask again, expecting the full set of handles.

@@ -101,6 +101,8 @@
         #region SCREEN SECTION specifics
         private IDictionary<string, IList<DisplayStatementType>> _window2InitDisplays;
         private IDictionary<string, IList<DisplayStatementType>> _window2ToolBarDisplays;
+        private readonly IList<string> _windowHandles = new List<string>();
+        private string _mainWindowHandle;
 
         internal override void Initialize(ASTMObjectType parent, CobolComponent kenlyGen, CobolStructType containingStruct)
         {
@@ -109,6 +111,10 @@
             base.Initialize(parent, kenlyGen, containingStruct);
         }
 
+        /// <summary>
+        /// collects the window and tool bar displays by window handle, together with
+        /// the handles themselves and the handle of the main window; only the first call has an effect
+        /// </summary>
         internal void MapWindow2InitDisplays(IEnumerable<DisplayStatementType> statements)
         {
             if (_window2InitDisplays != null)
@@ -125,37 +131,42 @@
                     || d.Upon == DisplayUponEnumType.StandardWindow
                     || d.Upon == DisplayUponEnumType.Window)
                 {
-                    string windowHandle;
-                    d.DisplaysUponWindow(out windowHandle);
-                    IList<DisplayStatementType> direct;
-                    if (!_window2InitDisplays.ContainsKey(windowHandle))
-                    {
-                        direct = new List<DisplayStatementType>();
-                        _window2InitDisplays.Add(windowHandle, direct);
-                    }
-                    else
-                    {
-                        direct = _window2InitDisplays[windowHandle];
-                    }
-                    direct.Add(d);
+                    string windowHandle = AddWindowDisplay(_window2InitDisplays, d);
+                    if (_mainWindowHandle == null && IsMainWindowDisplay(d))
+                        _mainWindowHandle = windowHandle;
                 }
                 else if (d.Upon == DisplayUponEnumType.ToolBar)
                 {
-                    string windowHandle;
-                    d.DisplaysUponWindow(out windowHandle);
-                    IList<DisplayStatementType> direct;
-                    if (!_window2ToolBarDisplays.ContainsKey(windowHandle))
-                    {
-                        direct = new List<DisplayStatementType>();
-                        _window2ToolBarDisplays.Add(windowHandle, direct);
-                    }
-                    else
-                    {
-                        direct = _window2ToolBarDisplays[windowHandle];
-                    }
-                    direct.Add(d);
+                    AddWindowDisplay(_window2ToolBarDisplays, d);
                 }
             }
+        }
+
+        /// <summary>
+        /// files the statement under the handle of its window and returns that handle;
+        /// a handle met for the first time is appended to the window handles
+        /// </summary>
+        private string AddWindowDisplay(IDictionary<string, IList<DisplayStatementType>> window2Displays, DisplayStatementType display)
+        {
+            string windowHandle;
+            display.DisplaysUponWindow(out windowHandle);
+            IList<DisplayStatementType> direct;
+            if (!window2Displays.TryGetValue(windowHandle, out direct))
+            {
+                direct = new List<DisplayStatementType>();
+                window2Displays.Add(windowHandle, direct);
+            }
+            direct.Add(display);
+
+            if (!_windowHandles.Contains(windowHandle))
+                _windowHandles.Add(windowHandle);
+            return windowHandle;
+        }
+
+        private static bool IsMainWindowDisplay(DisplayStatementType display)
+        {
+            return display.Upon == DisplayUponEnumType.InitialWindow
+                || display.Upon == DisplayUponEnumType.StandardWindow;
         }
 
         public IList<DisplayStatementType> GetInitDisplaysOfWindow(string windowHandleId)
@@ -172,6 +183,22 @@
             return new List<DisplayStatementType>();
         }
 
+        /// <summary>
+        /// returns the handles of all windows with window or tool bar displays, in the order first met
+        /// </summary>
+        public IList<string> GetWindowHandles()
+        {
+            return new List<string>(_windowHandles);
+        }
+
+        /// <summary>
+        /// returns the handle of the first initial or standard window, or null if there is none
+        /// </summary>
+        public string GetMainWindowHandle()
+        {
+            return _mainWindowHandle;
+        }
+
         #endregion
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
